When we send an object whose class derives from a Service Contracts class, its type name is written as the contract class, so the receiver can bind it. That stops working once the object sits in a container: an array, a list or a generic contract type over such a derived class is still written with the derived name, which the reading side refuses. Containers should be written in terms of the contract classes too, at any nesting depth. The blocking attribute must still be honoured, names that bind today must stay identical, and a class merely inheriting from a generic contract class should be written as now.

The binder has two halves that are meant to agree. On writing, BindToName replaces a type from another assembly with the nearest base class declared in the contracts assembly. On reading, the allow check admits contract types, string, core value types, and arrays or closed generics built only from these. The reading half looks inside containers, since it recurses into generic arguments through IsBindableType. The writing half looks only at the outer type and its BaseType chain. That mismatch is the whole problem.

Take a contract class OrderDto and a class TrackedOrder in another assembly that derives from it. A single TrackedOrder goes through the present loop once: its assembly is not the contracts assembly, its BaseType is OrderDto, and the loop stops there. For TrackedOrder[] the loop visits Array, then object, then null, and the expression reducedType ?? serializedType falls back to TrackedOrder[]. The written name carries TrackedOrder, and the reader cannot accept it. List<TrackedOrder> ends the same way.

A generic type declared in the contracts assembly fails by a different route. For Envelope<TrackedOrder>, the assembly of the closed type is that of its definition, so the loop condition is false at the very first step and the type is taken as already reduced. The argument TrackedOrder is never examined. So it is not enough to handle the case where the walk ends at null; the arguments need attention whenever the type itself is what gets written.

I could instead loosen the reading side so that it accepts derived types inside containers, but that defeats the purpose of the allowed set, and the receiver probably does not have the derived class's assembly anyway. The writer is where the knowledge lies: it holds the real Type and can see its bases. So I move the reduction into a recursive ReduceType. It handles an array through its element type and a closed generic through its arguments, and it keeps the existing walk for everything else. With that, TrackedOrder[] is written as OrderDto[], List<TrackedOrder> as List<OrderDto>, and Envelope<List<TrackedOrder>> as Envelope<List<OrderDto>>.

Recursion needs a guarantee that it ends, and base classes are the trap. Suppose a class Leaf outside the contracts assembly derives from a contract class Node<Leaf>. The walk turns Leaf into Node<Leaf>; if I then reduced the arguments of that result, I would meet Leaf again and go round until the stack ran out. So when the walk lands on a different type, I return it at once, exactly as it is chosen today, and I reduce only the arguments the type itself carries. Every recursive call then works on a strictly smaller part of the type. The price is that a class deriving from Envelope<TrackedOrder> is still written as Envelope<TrackedOrder>, which is the present result. Tracking the types in progress could cover some of those cases, but self-referencing ones have no finite contract-only name anyway.

Generic constraints are the other hazard. A contract type may demand new() of its parameter while the contract base class is abstract, or demand an interface that only the derived class implements. MakeGenericType answers that with an ArgumentException. Letting it escape would turn a name that is written today into a failure during serialization, so I catch it and keep the type with its original arguments. I do not attempt a partial substitution, because a mixture of reduced and unreduced arguments would still be refused by the reader.

I also want to limit which generics get rewritten. If the definition belongs neither to the contracts assembly nor to the core library, the reader rejects it whatever its arguments are, so changing its name gains nothing. The check in IsBindableType already expresses that rule, and I give it a name, IsBindableDefinition, so that writing and reading share one condition and cannot drift apart. Its meaning for the reader is unchanged.

Names that bind today have to stay exactly as they are. A contract class stops the walk immediately, string and core value types have no contract base and come back as themselves, and a container whose parts all come back unchanged is returned as the same Type. int[] and List<OrderDto> therefore produce the same names as before. For arrays that do change I preserve the rank, using MakeArrayType() for one dimension, because MakeArrayType(1) yields a different kind of array from an ordinary vector.

The blocking attribute is now tested at each level. On the outer type it leaves the whole type alone, as now; on an element or argument it protects just that part while its siblings may still reduce. One visible effect is that the information message also appears for rewritten containers, with its wording unchanged, so the comment above it needs to speak of a type rather than a contract type. CoreHubProxyAdapter constructs the binder with only a logger and assigns it to the payload serializer settings, and that constructor stays the same.

Tests should pin BindToName for a single derived object, a one-dimensional and a two-dimensional array, a list, a dictionary with a derived value type, and a nested container, and then feed each name to BindToType to show the two halves agree. Further cases should cover a blocked element type, a constraint the base class cannot meet, the Leaf and Node<Leaf> shape both alone and inside a list, and List<OrderDto> keeping its exact name.

@@ -1,7 +1,8 @@
 /*
  * A Newtonsoft serialization binder. When writing a type name, it walks base classes up to the
  * first one declared in the service contracts assembly, unless the type carries the blocking
- * attribute. When reading, it rejects any type outside an allowed set: contract types, string,
+ * attribute. Array elements and generic arguments are reduced in the same way. When reading, it
+ * rejects any type outside an allowed set: contract types, string,
  * value types of the core library, and arrays or closed generics built only from these.
  */
 using System;
@@ -24,25 +25,71 @@
 
         /// <summary>
         /// For example, a type in another assembly deriving from a contract class is written under
-        /// that contract class's name. If no base class lies in the contracts assembly, the walk
-        /// ends at null and the original type is written. Interfaces are never considered.
+        /// that contract class's name, and an array or List&lt;T&gt; of it as an array or list of
+        /// the contract class. If nothing can be reduced, the original type is written. Interfaces
+        /// are never considered.
         /// </summary>
         public override void BindToName(Type serializedType, out string assemblyName, out string typeName)
         {
-            var reducedType = serializedType;
+            var reducedType = ReduceType(serializedType);
 
-            if (serializedType.GetCustomAttribute<BlockReductionToServiceContractsTypeAttribute>() == null)
-            {
-                while (reducedType != null && reducedType.Assembly != ServiceContractsAssembly)
-                    reducedType = reducedType.BaseType;
-            }
-
-            // Logs only when a different contract type was actually chosen.
-            if (reducedType != serializedType && reducedType != null)
+            // Logs only when a different type was actually chosen.
+            if (reducedType != serializedType)
                 logger.LogInformation("ServiceContractsAssemblyBinder performed type reduction: Passed type '" + serializedType.FullName +
                                       "' was reduced to Service Contracts type '" + reducedType.FullName + "'");
 
-            base.BindToName(reducedType ?? serializedType, out assemblyName, out typeName);
+            base.BindToName(reducedType, out assemblyName, out typeName);
+        }
+
+        /// <summary>
+        /// Returns the passed type itself when neither it nor any of its parts can be reduced.
+        /// </summary>
+        private static Type ReduceType(Type type)
+        {
+            if (type.GetCustomAttribute<BlockReductionToServiceContractsTypeAttribute>() != null)
+                return type;
+
+            if (type.IsArray)
+            {
+                var elementType = ReduceType(type.GetElementType());
+                if (elementType == type.GetElementType())
+                    return type;
+
+                var rank = type.GetArrayRank();
+                return rank == 1 ? elementType.MakeArrayType() : elementType.MakeArrayType(rank);
+            }
+
+            var contractType = type;
+            while (contractType != null && contractType.Assembly != ServiceContractsAssembly)
+                contractType = contractType.BaseType;
+
+            // The arguments of a base class stay as they are: they can name the derived type
+            // again (class Leaf : Node<Leaf>), and reducing them would never end.
+            if (contractType != null && contractType != type)
+                return contractType;
+
+            return ReduceGenericArguments(type);
+        }
+
+        private static Type ReduceGenericArguments(Type type)
+        {
+            if (!type.IsGenericType || !IsBindableDefinition(type.GetGenericTypeDefinition()))
+                return type;
+
+            var arguments = type.GetGenericArguments();
+            var reducedArguments = arguments.Select(ReduceType).ToArray();
+            if (reducedArguments.SequenceEqual(arguments))
+                return type;
+
+            try
+            {
+                return type.GetGenericTypeDefinition().MakeGenericType(reducedArguments);
+            }
+            catch (ArgumentException)
+            {
+                // A contract base class may not meet a constraint that the derived class meets.
+                return type;
+            }
         }
 
         /// <summary>
@@ -71,8 +118,7 @@
 
             if (type.IsGenericType && !type.IsGenericTypeDefinition)
             {
-                var definition = type.GetGenericTypeDefinition();
-                if (definition.Assembly != ServiceContractsAssembly && definition.Assembly != CoreAssembly)
+                if (!IsBindableDefinition(type.GetGenericTypeDefinition()))
                     return false;
 
                 return type.GetGenericArguments().All(IsBindableType);
@@ -81,6 +127,11 @@
             return type.Assembly == ServiceContractsAssembly
                    || type == typeof(string)
                    || (type.IsValueType && type.Assembly == CoreAssembly);
+        }
+
+        private static bool IsBindableDefinition(Type definition)
+        {
+            return definition.Assembly == ServiceContractsAssembly || definition.Assembly == CoreAssembly;
         }
 
         /// <summary>
